An accounting entry and its lines hold everything needed to tell that they are inconsistent, yet they never say so. Debits can differ from credits, a line can carry both values or neither, and an account that demands a cost centre or business unit can go without one, all in silence. A data-bound screen should be able to get a clear message in Portuguese, tied to the field at fault, so the person typing can correct it. The messages are advisory: nothing should be rejected, incomplete entries must still load, and the serialized data must stay the same.

The entry and its lines are plain property holders today. A line takes any pair of ValorDebito and ValorCredito, and ExigeCentroDeCustos is just a bool that sits beside the optional cost centre without ever being compared with it. The only logic near the lines is Creditos, which filters on a non-null ValorCredito and falls back to an empty list when Partidas is null. So the type knows what each account requires and what each line carries, but a bad combination produces no message. Whoever consumes the entry has to find the problem alone, probably later and further from the field that caused it.

The lines live in a BindingList, which means they are meant to be bound to a view. The platform already has a contract for that situation, IDataErrorInfo in System.ComponentModel: one text for the whole object and one per property name. I prefer it to throwing from the setters. The reader builds a Partida and adds it to lancamento.Partidas, so a setter that threw could stop stored entries from loading, and during typing every line passes through an incomplete state. I also prefer it to a separate validation method with its own result type, because bound controls already understand this interface.

I implement the members explicitly. Public ones would appear as extra properties to a serializer and put message text into the data; explicit ones are reached only through the interface. Existing callers that construct these objects or read their properties compile and behave as before. What does change is visible in binding: a WinForms grid picks up IDataErrorInfo unprompted and may start showing error marks, while WPF needs it switched on in the binding. If these objects are also bound by a web framework that honours the interface, its validation results could change, so that still has to be checked.

The rules follow what the type already states. Null, not zero, marks the absence of a credit, so I test HasValue and treat a zero as a value that was given. A line with both values gets one message and a line with neither gets another, under both column names, since either field may be the one to fix. The requirement messages include CodigoReduzidoDaContaContabil, an int that is always there to print, whereas the account name could be null and leave a hole in the sentence.

Take a line with account code 412, a debit of 1500.00, ExigeCentroDeCustos true and no cost centre. Today it simply holds those values. With the change, asking for IdCentroDeCustos gives "A conta 412 exige centro de custos.", asking for ValorDebito gives an empty string, and the line's overall text is just that one message. If the only other line has a credit of 1200.00, the entry reports debits of 1500.00 against credits of 1200.00, with the decimal separator of the current culture. I print the totals without rounding, because a fixed two-decimal format could show two identical figures for a difference below a cent.

An entry with no lines must stay quiet. The repository supplies a new LancamentoContabilDTO when an invoice has no entry, and there Partidas is null; both totals are then zero and the text is empty. The entry's own message covers only the balance, and each line answers for itself, so a problem is not repeated at two levels. I do not add change notification, so a view showing the entry's balance message has to refresh it after a line's value is altered.

Tests should pin down the null and empty lists, a balanced and an unbalanced entry, and a line with both values, neither, and an explicit zero. They should also cover each requirement with and without its id, an unknown column name returning an empty string, and a line with several faults joining its messages without repeating the value one. A last test should serialize an entry and confirm that no error text appears in the output.

@@ -3,11 +3,13 @@
  * forecast and balance-transfer flags) and its lines in Partidas. Each line has an account, a
  * debit or credit value and optional cost centre, business unit, property and client or supplier.
  * Creditos filters the lines that carry a credit. Both the header and each line carry a TimeStamp
- * byte array.
+ * byte array. Both describe their own inconsistencies through IDataErrorInfo, for bound views: the
+ * header when debits and credits differ, a line when its values or required links are wrong. The
+ * messages only inform; nothing here rejects an inconsistent entry.
  */
 namespace DataTransfer.DTO
 {
-    public class LancamentoContabilDTO
+    public class LancamentoContabilDTO : System.ComponentModel.IDataErrorInfo
     {
         public System.DateTime DataReferencia { get; set; }
         public string Historico { get; set; }
@@ -32,7 +34,21 @@
         /// <summary>The entry's credit lines.</summary>
         public System.Collections.Generic.IEnumerable<Partida> Creditos => System.Linq.Enumerable.Where(Partidas ?? new System.ComponentModel.BindingList<Partida>(), p => p.ValorCredito != null);
 
-        public class Partida
+        /// <summary>Tells when debits and credits differ; empty when they match. Explicit, to stay out of serialized data.</summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                var partidas = Partidas ?? new System.ComponentModel.BindingList<Partida>();
+                var debitos = System.Linq.Enumerable.Sum(partidas, p => p.ValorDebito ?? 0);
+                var creditos = System.Linq.Enumerable.Sum(partidas, p => p.ValorCredito ?? 0);
+                return debitos == creditos ? "" : $"O total dos débitos ({debitos}) difere do total dos créditos ({creditos}).";
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName] => columnName == nameof(Partidas) ? ((System.ComponentModel.IDataErrorInfo)this).Error : "";
+
+        public class Partida : System.ComponentModel.IDataErrorInfo
         {
             public int CodigoReduzidoDaContaContabil { get; set; }
             public bool ExigeCentroDeCustos { get; set; }
@@ -59,6 +75,29 @@
             /// </summary>
             public decimal? ValorCredito { get; set; }
             public decimal? ValorDebito { get; set; }
+
+            /// <summary>All the line's messages together; empty when there are none.</summary>
+            string System.ComponentModel.IDataErrorInfo.Error => string.Join(" ", System.Linq.Enumerable.Where(new[] { ErroEm(nameof(ValorDebito)), ErroEm(nameof(IdCentroDeCustos)), ErroEm(nameof(IdUnidadeDeNegocios)) }, e => e != ""));
+
+            string System.ComponentModel.IDataErrorInfo.this[string columnName] => ErroEm(columnName);
+
+            private string ErroEm(string coluna)
+            {
+                switch (coluna)
+                {
+                    case nameof(ValorDebito):
+                    case nameof(ValorCredito):
+                        if (ValorDebito.HasValue && ValorCredito.HasValue)
+                            return "A partida tem débito e crédito; informe apenas um deles.";
+                        return ValorDebito.HasValue || ValorCredito.HasValue ? "" : "A partida não tem débito nem crédito.";
+                    case nameof(IdCentroDeCustos):
+                        return ExigeCentroDeCustos && IdCentroDeCustos == null ? $"A conta {CodigoReduzidoDaContaContabil} exige centro de custos." : "";
+                    case nameof(IdUnidadeDeNegocios):
+                        return ExigeUnidadeDeNegocios && IdUnidadeDeNegocios == null ? $"A conta {CodigoReduzidoDaContaContabil} exige unidade de negócios." : "";
+                    default:
+                        return "";
+                }
+            }
         }
     }
 }
